The session-binding tests do not cover every field of the binding. The fixture always uses the same session ID, so no test can build a binding that differs only in its session ID. The projection test varies only the nonce. Neither the run test nor the projection test gives the validator a v5 document that has lost its sessionBinding. A validator that ignored the session ID, or accepted a missing binding, would still pass the whole suite. The tests should show that each of these differences is refused, and existing callers of the fixture must keep working unchanged.

The binding these tests exercise has four fields, written by BindingNode: version, sessionId, nonceSha256 and expectedDeviceIndex. The fixture's Session helper builds it from a nonce character and a device index. The session ID is a fixed literal inside the helper. Its comment promises that changing nonce or device gives a binding that differs from the default in exactly one field. That holds, but it leaves the session ID as a field no test can vary on its own.

That gap carries into the refusal tests. Validate_refuses_other_binding_mode_session_or_ordinal checks ValidateSessionBound against Session('b'), which changes only the nonce digest, and Session(device: 2), which changes only the device. Nothing presents the same nonce and device under another session ID. A ValidateSessionBound that compared only nonceSha256 and expectedDeviceIndex would pass the test, even though its name claims to cover "session". ValidateProjection_refuses_other_profile_or_binding is thinner still: after the profile case it tries only a projection bound to Session('e'), so the session ID and the device in a projection are never shown to matter.

The other hole is an absent binding. Both refusal tests start from documents that carry a sessionBinding node. No test hands ValidateSessionBound a standard-run-v5 document whose sessionBinding has been removed. No test hands ValidateProjection a standard_v2 projection without one. A validator that skipped the comparison whenever the node was missing would go unnoticed.

I extend the fixture rather than tamper with JSON in each test. Session gets a third optional parameter for the session ID, with its default equal to today's literal. I lift that literal into a constant beside a second, distinct GUID used as the "other" session. The other callers of Session pass nothing, a single positional nonce character, as in StdFixture.Session('e'), or a named device, as in StdFixture.Session(device: 2), and all still produce exactly the binding they get today. The comment on Session now names the session ID as a third field that can be changed alone. Building the other binding through Session keeps Run and Projection writing it exactly as the real documents do, so a mismatch comes only from the value and never from a malformed node. For the missing-binding cases, removing the sessionBinding key from the JsonObject is the plain way to get such a document.

In the run test I add three refusals. The first validates the bound run against Session(sessionId: the other GUID). Today this case does not exist. Afterwards, the run carrying session ID 3f2a9c1e-… and nonce digest 'a'×64 must be refused against an expected binding with ID 9b8c7d6e-… and the same digest and device. The second copies Run(session), removes sessionBinding and validates it against session. The third builds a run bound to Session(device: 2) while the run's own requested and selected indices stay 1, and validates it with caller index 1 and that same binding. The caller and the document agree on the binding, but the binding names a device the run did not use. Create already refuses a binding whose device differs from the attempt's device, so the run validator is probably meant to hold the same line. I still want it checked.

In the projection test I add refusals for a projection bound to the other session ID, for one bound to Session(device: 2), and for a copy of Projection(session) without its sessionBinding. Each keeps profileVersion standard_v2 and every required PASS check, so the refusal can only come from the binding.

Edge cases are mostly about keeping the single-field promise. The other GUID has the same length and form as the default, so a refusal cannot be explained by a malformed ID instead of a different one. Device 2 is the same value the existing tests already use for the other device. No existing assertion is loosened or removed. The new ones sit after the current checks, so whatever fails first today still fails first.

This stays within the test file. The fixture grows two constants and an optional parameter, the accepting tests are untouched, and the sharing tests that build bindings through Session or FromPairing keep their current values.

@@ -34,11 +34,18 @@
     internal static readonly Adapter OtherGpu = Gpu with { DeviceId = 0x2704 };
 
     /// <summary>
-    /// The nonce digest is 64 copies of one character, so changing nonce or device gives a binding
-    /// that differs from the default in exactly one field.
-    /// </summary>
-    internal static StandardSessionBinding Session(char nonce = 'a', int device = Device) =>
-        new(StandardSessionBinding.BindingVersion, "3f2a9c1e-5b7d-4e8f-9a0b-1c2d3e4f5a6b", new string(nonce, 64), device);
+    /// The default session ID, and a second ID of the same form used where only the session ID
+    /// should differ.
+    /// </summary>
+    internal const string DefaultSessionId = "3f2a9c1e-5b7d-4e8f-9a0b-1c2d3e4f5a6b",
+        OtherSessionId = "9b8c7d6e-5f4a-4b3c-8d2e-1f0a9b8c7d6e";
+
+    /// <summary>
+    /// The nonce digest is 64 copies of one character, so changing nonce, device or session ID gives
+    /// a binding that differs from the default in exactly one field.
+    /// </summary>
+    internal static StandardSessionBinding Session(char nonce = 'a', int device = Device, string sessionId = DefaultSessionId) =>
+        new(StandardSessionBinding.BindingVersion, sessionId, new string(nonce, 64), device);
 
     /// <summary>
     /// Writes the four binding fields in the shape that run and projection documents embed under
@@ -187,6 +194,17 @@
         // expected device index.
         Assert.Throws<IOException>(() => StandardBinding.ValidateSessionBound(bound, 1, StdFixture.Gpu.Binding, StdFixture.Session('b')));
         Assert.Throws<IOException>(() => StandardBinding.ValidateSessionBound(bound, 1, StdFixture.Gpu.Binding, StdFixture.Session(device: 2)));
+        // Another session ID with the same nonce digest and device is still another session.
+        Assert.Throws<IOException>(() => StandardBinding.ValidateSessionBound(bound, 1, StdFixture.Gpu.Binding,
+            StdFixture.Session(sessionId: StdFixture.OtherSessionId)));
+        // A v5 run that has lost its sessionBinding is refused rather than treated as matching.
+        var stripped = StdFixture.Run(session);
+        stripped.Remove("sessionBinding");
+        Assert.Throws<IOException>(() => StandardBinding.ValidateSessionBound(stripped.ToJsonString(), 1, StdFixture.Gpu.Binding, session));
+        // The run's own binding names device 2 while it selected device 1, so it is refused even
+        // when the caller expects that same binding.
+        var misbound = StdFixture.Session(device: 2);
+        Assert.Throws<IOException>(() => StandardBinding.ValidateSessionBound(StdFixture.Run(misbound).ToJsonString(), 1, StdFixture.Gpu.Binding, misbound));
     }
 
     [Fact]
@@ -219,6 +237,14 @@
         Assert.Throws<IOException>(() => StandardBinding.ValidateProjection(otherProfile.ToJsonString(), session));
         // A projection bound to nonce 'e' is refused against the session built with 'a'.
         Assert.Throws<IOException>(() => StandardBinding.ValidateProjection(StdFixture.Projection(StdFixture.Session('e')).ToJsonString(), session));
+        // The session ID and the expected device index are part of the binding as well.
+        Assert.Throws<IOException>(() => StandardBinding.ValidateProjection(StdFixture.Projection(
+            StdFixture.Session(sessionId: StdFixture.OtherSessionId)).ToJsonString(), session));
+        Assert.Throws<IOException>(() => StandardBinding.ValidateProjection(StdFixture.Projection(StdFixture.Session(device: 2)).ToJsonString(), session));
+        // A standard_v2 projection with no sessionBinding at all is refused.
+        var unbound = StdFixture.Projection(session);
+        unbound.Remove("sessionBinding");
+        Assert.Throws<IOException>(() => StandardBinding.ValidateProjection(unbound.ToJsonString(), session));
     }
 
     [Fact]
